Every entry in the equipment compose chain except the last one can be tapped, and a tap always raises the item event. A screen that wants to show an earlier step purely for information has no way to say so: the entry looks like all the others and still answers the tap. Let a screen mark an individual entry as view-only. Until it is the last entry, such an entry should look darker than its neighbours and ignore taps. As the last entry it should look as it does today. Entries that are not marked must look and behave exactly as now.

An entry in the compose chain has one piece of state besides its item, `isLast`. That single flag decides everything visible and interactive about the step: `SetContentImpl` turns on the selection frame when it is true and the next arrow when it is false, and `OnTap` raises event 1 only when it is false. So there are exactly two kinds of entry, the current one and the ones that can be tapped.

The gap is the third kind, a step that belongs in the picture but should not be a way back. A screen could try to get it by setting `isLast` to true on an earlier entry, since that does block the tap, but the entry would then also show the selection frame and lose its arrow, and the chain would appear to have two current steps. The two meanings need two flags.

I put the new one on `ComposeTargetData`, next to `isLast`, as a public field `isViewOnly` that starts out false. The screens that build these entries already construct the data from an item and then set `isLast` on it, so a second field set the same way fits what they do. The one-argument constructor stays as it is, and a screen that never mentions the new field gets false. I considered a constructor parameter, but it would be a second style for the same sort of thing and would gain nothing.

The tap rule becomes: raise event 1 only if the entry is neither last nor view-only. Take an entry with `isLast` false. Today `OnTap` calls `InvokeItemEvent(1)` for it. With `isViewOnly` left false it still does, and with `isViewOnly` true nothing is raised. An entry with `isLast` true raises nothing before or after, whatever the other flag says. I prefer to stop the tap here instead of raising another event number, because a screen that handles item events would then have to learn to ignore it.

Silently ignoring a tap is poor feedback if the entry looks like its neighbours, so a view-only step is also drawn darker. I multiply the colour of the icon and of the quality frame by a tint of 0.5, 0.5, 0.5, 1. A white sprite at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and one at (1, 0.8, 0.6, 0.9) becomes (0.5, 0.4, 0.3, 0.9). Multiplying keeps the hue, so the quality frame can still be told apart, and the alpha is unchanged. The arrow keeps its colour, because it describes the order of the chain, which is the same whether or not the step can be tapped.

The icon needs one more reference. The binding keeps only the `UIIcon` component found on the `item_icon` sprite's object, and I don't want to assume that component offers a colour of its own. The sprite is already in hand at that point, so I store it in `iconSprite` alongside. The tint then goes through the same `color` property for both the icon and the frame. It still has to be checked in the running game that `UIIcon` draws through that sprite and does not reset its colour when `IconID` is assigned.

The last entry is never darkened, even if it is marked. It is the step the player is looking at, and its tap is already blocked, so darkening it would say nothing new and would fight with the selection frame. This matters because `isLast` moves: the bag detail screen keeps its entries on a stack and sets the flag to true or false as the player goes deeper or comes back. An entry marked once should look right in both roles without the screen clearing the mark, so the condition for darkening is `isViewOnly && !isLast`.

Item objects are probably reused for different content, so the darkening has to be reversible. `SetDimmed` remembers the two colours at the moment it darkens and puts those back when the item next shows an ordinary entry. It returns at once if the state is already what is asked for. Without that check, two view-only entries shown in a row by the same item would take a white icon to 0.5 and then to 0.25, and the remembered colour would be the already darkened one.

The same check protects the existing screens. An item that never shows a view-only entry never has its colours read or written, so whatever the prefab or another component gives those sprites is left alone. The alternative, recording the colours at binding time and writing them on every `SetContentImpl`, would be slightly shorter but would overwrite such changes on every item, including those on screens that never use the option.

One limit is the same as for the arrow and selection frame. The picture follows the flags only when the content is set, while `OnTap` reads them when the tap arrives. A screen that changes `isViewOnly` on an entry already on display has to set the content again to see the darker look, just as it must for `isLast`. The header comment says that tapping any entry but the last raises event 1, which stops being the whole truth, so it gains the exception.

A test should pin down the four combinations of the two flags: event 1 for neither, and no event for the other three, with darkening only for view-only and not last. It should also show one item a view-only entry twice and then an ordinary one, expecting 0.5 on a white icon after each of the first two and 1 after the third. Finally, an item that only ever shows unmarked entries should keep a colour set on its sprites from outside.

@@ -2,7 +2,8 @@
  * A list item showing one step of an equipment compose chain. It binds its icon, quality frame,
  * next arrow and selection frame by sprite name. SetContentImpl then fills them from the
  * ComposeTargetData held in _content. The last entry shows the selection frame in place of the
- * arrow, and tapping any other entry raises item event 1.
+ * arrow, and tapping any other entry raises item event 1. A view-only entry is the exception:
+ * until it is the last one it is drawn darker, and tapping it raises nothing.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     UISprite itemFrame;
     UISprite nextArrow;
     UISprite curFrame;
+    // The sprite on itemIcon's object, kept so that its colour can be changed.
+    UISprite iconSprite;
+
+    /// <summary>
+    /// Multiplied into the colours of the icon and the quality frame of a view-only entry.
+    /// </summary>
+    private static readonly Color ViewOnlyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The colours from before the darkening; they mean something only while isDimmed is true.
+    private Color iconColor;
+    private Color frameColor;
+    private bool isDimmed = false;
 
     public override void OnAutoWidgetAssebled(DynamicUIControlData.WidgetType widgetType, ASteinUIWidgetBase widget)
     {
@@ -28,8 +41,9 @@
                         break;
                     case "item_icon":
                         // The icon is the UIIcon component on the item_icon sprite's object, not
-                        // the sprite itself.
-                        itemIcon = spriteWidget.sprite.gameObject.GetComponent<UIIcon>();
+                        // the sprite itself. The sprite is kept as well, for its colour.
+                        iconSprite = spriteWidget.sprite;
+                        itemIcon = iconSprite.gameObject.GetComponent<UIIcon>();
                         break;
                     case "next_arrow":
                         nextArrow = spriteWidget.sprite;
@@ -73,6 +87,9 @@
         itemIcon.IconID = ComposeTargetItem.icon;
         itemFrame.spriteName = HeroQualityGeneral.GetQualitySpriteName(ComposeTargetItem.type, ComposeTargetItem.quality);
 
+        // The last entry is the one being looked at, so it is never darkened.
+        SetDimmed(this.ComposeTargetData.isViewOnly && !this.ComposeTargetData.isLast);
+
         NGUITools.SetActive(curFrame.gameObject, this.ComposeTargetData.isLast);
         NGUITools.SetActive(nextArrow.gameObject, !this.ComposeTargetData.isLast);        
     }
@@ -82,9 +99,36 @@
     /// </summary>
     void OnTap()
     {
-        if (!this.ComposeTargetData.isLast)
+        if (!this.ComposeTargetData.isLast && !this.ComposeTargetData.isViewOnly)
         {
             InvokeItemEvent(1);
+        }
+    }
+
+    /// <summary>
+    /// Darkens the icon and the quality frame, or puts back the colours they had before.
+    /// The colours are touched only when the state changes, so showing two view-only entries in
+    /// a row does not darken twice, and an item that never shows one keeps its colours.
+    /// </summary>
+    void SetDimmed(bool dimmed)
+    {
+        if (dimmed == isDimmed)
+        {
+            return;
+        }
+        isDimmed = dimmed;
+
+        if (dimmed)
+        {
+            iconColor = iconSprite.color;
+            frameColor = itemFrame.color;
+            iconSprite.color = iconColor * ViewOnlyTint;
+            itemFrame.color = frameColor * ViewOnlyTint;
+        }
+        else
+        {
+            iconSprite.color = iconColor;
+            itemFrame.color = frameColor;
         }
     }
 }
@@ -97,6 +141,12 @@
     /// blocks the tap event.
     /// </summary>
     public bool isLast = false;
+    /// <summary>
+    /// False unless set after construction; it marks a step that is shown for information only.
+    /// While the entry is not the last one it is drawn darker, and its tap event is blocked.
+    /// Like isLast, it changes the look only when the content is set again.
+    /// </summary>
+    public bool isViewOnly = false;
 
     public ComposeTargetData(ItemData target)
     {
